The cake event reminder only knows 18:15. If the player is last seen after 18:15 and the event ends before the next one, no reminder is planned. If the event ends earlier than today's 18:15, the reminder is still planned and arrives once the event is over.

When no 18:15 reminder fits before the end, remind the player once, two hours before the event closes. Keep it between 09:00 and 21:30, moving it back to the previous 21:30 otherwise, and send nothing if that moment is under ten minutes away or past. Reminders that fit today must not change.

The schedule is built around one fixed time of day. The code takes the meta clock's local time, forms today's 18:15, and uses the difference as the delay. If that moment has passed, it adds a day and compares the new delay with `m_tle.ActiveTimeLeft`; when the event ends first, it returns false and nothing is planned. That is the last stretch of the event, when a reminder is probably worth the most, and the player gets none.

The same comparison is missing on the other path. It sits inside the `currentTime > notifyTime` block, so a reminder for today's 18:15 is never checked against the end of the event. With the clock at 12:00 and three hours left, the delay is 6h15m and the reminder is planned for 18:15, though the event ends at 15:00. Deactivation does cancel a pending notification, but that relies on the listener running, which is probably not the case while the game is closed.

Both cases come down to one question: does the chosen time fall before the end? I want to ask it once, after the time has been settled, rather than in one branch only. So the check leaves the tomorrow block and goes just ahead of the log line, where it covers today's slot, tomorrow's slot, and the slot that was pushed out because it was less than ten minutes away. I keep the comparison as `>=`, so a reminder landing exactly at the end still counts as too late.

When the answer is no, a last-chance time takes over: two hours before the end. That leaves enough time to come back and play, and it is simple to explain. I considered just returning false in all three cases, which would cure the late reminder but leave the silent final day as it is. Trying other fixed times of day is the other option the code suggests, but an event can end at any hour, so a fixed time would miss some endings just as 18:15 does.

A time measured from the end can fall in the middle of the night, which 18:15 never does, so the fallback needs limits. I allow it between 09:00 and 21:30. A later moment moves back to 21:30 the same day, and one before 09:00 moves back to 21:30 the day before. Moving backwards is always safe with regard to the end of the event, whereas moving forward to the morning could land after it or only minutes before it.

Take 20:00 with 20 hours left. Tomorrow's 18:15 is 22h15m away, which exceeds 20 hours, so the present lines return false. With the fallback, the event ends at 16:00 tomorrow, the reminder is due at 14:00, and the delay is 18 hours. With only 5 hours left at 20:00, the end is 01:00 and two hours before it is 23:00; that is past the limit, so the reminder goes to 21:30 with a delay of 1h30m. The 12:00 example with three hours left now gives 13:00 instead of 18:15.

The fallback can also turn out to be useless. If the event has less than two hours left, the computed moment is already behind the clock, and moving it back to an evening makes it earlier still. I require at least ten minutes between now and the reminder, in line with the threshold the 18:15 path already uses, and otherwise return false as the drop does today. This also stops repeats: once the last-chance moment has passed, another call finds it in the past and plans nothing. One consequence I accept is that at 08:00 with the end at 10:30, the moment would be 08:30, so it moves to yesterday evening and no reminder is planned.

I add the time left to the current time only inside the fallback. At that point the time left is no longer than a delay of roughly a day, so a very long event never enters that sum. I read `ActiveTimeLeft` once next to `localNow`, so the comparison and the end time rest on the same value. It is already compared with a `TimeSpan`, so I treat it as one; that its declared type is exactly `TimeSpan` still has to be checked.

The fallback reuses `Title`, `Content` and `Icon`. A separate last-chance text would be nice, but it needs new localised strings, and it is a different decision from when to send. The return value keeps its meaning, and `LastScheduledID` is already null before the time is worked out, so a refused fallback leaves no stale ID behind.

Two comments need to follow. The header describes only the daily 18:15 notification, so it should mention the last chance. The remark above the tomorrow branch says the notification is dropped if the event ends first, which stops being true, though its 22h15m example still holds.

Tests should fix the clock and the time left and look at the delay passed to `ScheduleLocalNotification`. The 20:00 cases with 20 and 5 hours left, and the 12:00 case with three, cover the fallback and the evening limit. At 20:00 with one hour left, nothing should be planned. At 20:00 with two days left the delay must stay 22h15m, and at 12:00 with two days left it must stay 6h15m. A fallback exactly ten minutes away should be accepted.

@@ -2,7 +2,9 @@
  * Schedules a daily 18:15 local-time notification while the first cake time-limited event is
  * active. Initialize listens to the event's Active property: activation reschedules and
  * deactivation cancels the pending notification. Schedule replaces any earlier notification and
- * measures the delay from the meta clock's local time.
+ * measures the delay from the meta clock's local time. When no 18:15 falls before the end of the
+ * event, one last-chance notification is scheduled shortly before the end instead, moved back to
+ * the evening when that moment would fall at night.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,16 @@
 
 public class MetaNotificationTLECake : MetaLocalNotification
 {
+    // How long before the end of the event the last-chance notification is due.
+    private static readonly TimeSpan LastChanceLead = new TimeSpan(2, 0, 0);
+
+    // The last-chance notification is only sent between these local times of day.
+    private static readonly TimeSpan LastChanceEarliest = new TimeSpan(9, 0, 0);
+    private static readonly TimeSpan LastChanceLatest = new TimeSpan(21, 30, 0);
+
+    // A last-chance notification that is due sooner than this is not scheduled.
+    private static readonly TimeSpan LastChanceMinDelay = new TimeSpan(0, 10, 0);
+
     private MetaTLEWinLevels m_tle;
 
     public override string GetID() => "NOTIFICATION_TLE_CAKE";
@@ -62,6 +74,7 @@
         LastScheduledID = null;
 
         var currentTime = Singleton<MetaTimeManager>.EarlyInstance.localNow;
+        var timeLeft = m_tle.ActiveTimeLeft;
         var notifyTime = new DateTime(
             currentTime.Year,
             currentTime.Month,
@@ -73,22 +86,28 @@
             DateTimeKind.Local);
 
         var delay = notifyTime - currentTime;
-        // After today's 18:15 the notification moves to tomorrow and is dropped if the event ends
-        // first; for example, at 20:00 the delay is 22h15m.
+        // After today's 18:15 the notification moves to tomorrow; for example, at 20:00 the delay
+        // is 22h15m.
         if (currentTime > notifyTime)
         {
             notifyTime = notifyTime.AddDays(1);
             delay = notifyTime - currentTime;
-            if (delay >= m_tle.ActiveTimeLeft)
-            {
-                return false;
-            }
         }
         else if (delay.TotalMinutes < 10)
         {
             var offset = new TimeSpan(0, 10 - (int)delay.TotalMinutes, 0);
             notifyTime = notifyTime + offset;
             delay = delay + offset;
+        }
+
+        // The event ends before the chosen time, so fall back to the last chance before the end.
+        if (delay >= timeLeft)
+        {
+            if (!TryGetLastChanceTime(currentTime, timeLeft, out notifyTime))
+            {
+                return false;
+            }
+            delay = notifyTime - currentTime;
         }
 
         Development.Log(string.Format("Scheduling tle cake notification for {0}", notifyTime));
@@ -99,4 +118,27 @@
 
         return !string.IsNullOrEmpty(LastScheduledID);
     }
+
+    // Finds the moment LastChanceLead before the event ends, moved back to LastChanceLatest when it
+    // would fall at night. Returns false when that moment has passed or is too close. For example,
+    // at 20:00 with 5h left the event ends at 01:00, and 23:00 is moved back to 21:30.
+    private static bool TryGetLastChanceTime(
+        DateTime currentTime,
+        TimeSpan timeLeft,
+        out DateTime lastChanceTime)
+    {
+        lastChanceTime = currentTime + timeLeft - LastChanceLead;
+
+        // Only ever move backwards: a later time could miss the end of the event.
+        if (lastChanceTime.TimeOfDay < LastChanceEarliest)
+        {
+            lastChanceTime = lastChanceTime.Date.AddDays(-1) + LastChanceLatest;
+        }
+        else if (lastChanceTime.TimeOfDay > LastChanceLatest)
+        {
+            lastChanceTime = lastChanceTime.Date + LastChanceLatest;
+        }
+
+        return lastChanceTime - currentTime >= LastChanceMinDelay;
+    }
 }
